The UDP lookup finds the listener from a 40-byte reply but then throws those 40 bytes away and hands back only the sender's address. A caller that needs what the listener said in that reply has to contact it again to get it. The lookup should also be able to return the accepted reply's bytes along with the address. When nothing answers, the caller should get no bytes. Existing callers that only want the address must keep working exactly as they do now.

FindListener sets up a shared UdpState and starts an asynchronous receive. It broadcasts the two-byte probe, then polls state.Address between sends and finally returns state.Address. The callback MessageReceived calls EndReceiveFrom into state.Buffer. If the sender is not a local IPv4 address and exactly 40 bytes arrived, it stores the sender in state.Address. Any other datagram re-arms the receive. The payload of the accepted reply stays in state.Buffer, and no code ever reads it. The socket is closed in the finally block and the state object goes out of scope, so the reply is lost. The listener answers with a fixed-size 40-byte datagram, and that reply probably carries something the caller could use. Today the only way to get at it is a second round trip.

I want to keep the present signature exactly as it is, because MfmSyncClient calls FindListener(udpPort, udpTimeout) and expects an IPAddress. So the two-argument method becomes a thin wrapper around a new overload with an out byte[] parameter. The new overload returns the same address as before and hands out a copy of the accepted reply. I prefer an out parameter to returning a new result type. It leaves the return value identical for both forms, and it follows the file's existing habit of passing state by reference.

The bytes have to be captured in the callback, at the moment a reply is accepted. state.Buffer is 1024 bytes long, and later receives could in principle overwrite it. More importantly, the buffer holds whatever the last receive left there. So MessageReceived copies the first receivedBytesCount bytes into a new array, which is always 40 at that point. It stores the copy in a new Response property on UdpState. Because the accept condition requires exactly 40 bytes, the copy's length is always 40. Any future caller gets a right-sized array, not a slice of the 1024-byte buffer.

Ordering matters because the callback runs on a pool thread while FindListener polls. FindListener treats a non-null Address as "a reply was accepted". The callback therefore writes Response before it writes Address. In FindListener I read state.Address once into a local and take state.Response only when that local is non-null. That avoids handing back an address paired with a null response. It also avoids the case where the address is read as null but a late callback fills Response in between two reads. The out parameter is set to null at the start, so it is definitely assigned even if CreateSocket or SendTo throws. In that case the exception still propagates as it does today.

Here are two examples. Suppose a 40-byte reply arrives from 192.168.1.20. Today FindListener returns 192.168.1.20, and the payload is gone when the socket closes. With the change, both forms return 192.168.1.20, and the out form also yields a 40-byte array equal to state.Buffer[0..39] at the moment of acceptance. Now suppose only the host's own two-byte probes come back, from a local address, for the whole timeout of 1000. Both forms still return null after the loop's ten sleeps of 100 ms, and the out form yields a null response.

Several comments have to follow the change. The header says the callback stores the sender in UdpState, and it should now mention the copied reply as well. The comment above the return says the result is null when no reply was accepted, and that now applies to both outputs. The UdpState summary should note that the callback also fills Response. The re-arm branch and the probe filtering stay as they are, so rejected datagrams never touch Response.

Nothing about the wire protocol changes. The probe bytes, the 82-byte receive limit, the 40-byte acceptance test and the broadcast endpoint all stay as they are. A listener sees exactly the same traffic. The existing caller compiles against the unchanged two-argument method and gets the same address.

A test should pin down a few things. A fake listener that answers with a known 40-byte pattern must come back as that exact array through the out overload, together with the sender's address. A reply of any other length must leave both outputs null after the timeout. The two-argument form should return the same address as the out form for the same exchange.

@@ -3,7 +3,8 @@
  * socket to the port on all interfaces, starts an asynchronous receive, and sends a fixed two-byte
  * probe up to eleven times, sleeping a tenth of the timeout between sends. The receive callback
  * accepts the first 40-byte datagram from an address that is not one of this host's IPv4
- * addresses, and stores its sender in the shared UdpState; any other datagram re-arms the receive.
+ * addresses, and stores its sender and a copy of its bytes in the shared UdpState; any other
+ * datagram re-arms the receive.
  * Closing the socket in FindListener ends any pending receive.
  */
 using System;
@@ -18,7 +19,18 @@
     {
         public static IPAddress FindListener(int port, int timeout)
         {
+            byte[] response;
+            return FindListener(port, timeout, out response);
+        }
+
+        /// <summary>
+        /// Same as FindListener(port, timeout), but also hands out the 40 bytes of the accepted
+        /// reply. The response is null whenever the returned address is null.
+        /// </summary>
+        public static IPAddress FindListener(int port, int timeout, out byte[] response)
+        {
             var state = new UdpState { Port = port };
+            response = null;
             try
             {
                 CreateSocket(ref state);
@@ -37,8 +49,14 @@
                     Thread.Sleep(timeout / 10);
                 }
 
-                // This is null when no accepted reply arrived.
-                return state.Address;
+                // Both are null when no accepted reply arrived. Address is read once, and the
+                // response only after it, because the callback sets Response before Address.
+                var address = state.Address;
+                if (address != null)
+                {
+                    response = state.Response;
+                }
+                return address;
             }
             finally
             {
@@ -96,6 +114,11 @@
                 // and are two bytes long, so they are skipped.
                 if (!localIpAddresses.Contains(remoteAddress) && receivedBytesCount == 40)
                 {
+                    // The reply is copied out before Address is set, because FindListener takes
+                    // the response only once it sees an address.
+                    var response = new byte[receivedBytesCount];
+                    Array.Copy(state.Buffer, response, receivedBytesCount);
+                    state.Response = response;
                     state.Address = remoteAddress;
                 }
                 else
@@ -112,13 +135,15 @@
 
     /// <summary>
     /// Shared between FindListener and the receive callback. RemoteEndPoint is a field because it
-    /// is passed by ref to BeginReceiveFrom and EndReceiveFrom.
+    /// is passed by ref to BeginReceiveFrom and EndReceiveFrom. Response holds a copy of the
+    /// accepted reply and is set before Address.
     /// </summary>
     public class UdpState
     {
         public Socket    Socket            { get; set; }
         public EndPoint  RemoteEndPoint;
         public IPAddress Address           { get; set; }
+        public byte[]    Response          { get; set; }
         public int       Port              { get; set; }
         public byte[]    Buffer;
     }
